The preview methods in Graphical that isolate the requested objects each carry their own copy of the hide and show-again logic, and the copies have drifted. In the overload that takes a document and a list of IDs, a failed draw shows the hidden objects again but returns before the camera is put back and the construction grid and axes are turned on. Bring this logic together so it is written once. A failed draw should still return false with a null preview, but leave the view restored as after a successful one. Signatures and successful previews stay as they are.

Two of the GetPreview overloads do the same job before drawing: they walk a set of document objects, hide every one the caller did not ask for, remember its ID in hiddenList, and call Show on the ones that were asked for. After drawing they walk hiddenList and show everything in it again. Each overload spells this out in full, so the rule for what counts as hidden by this call exists twice, and the loop that undoes it exists three times.

The third copy of the undo loop is the interesting one. It sits in the catch block around DrawToBitmap in the list overload, where the failure path shows the hidden objects and then returns false directly. Everything after that point is skipped: the camera restoration that begins with the IsParallelProjection test, and the two lines near the end that set ConstructionGridVisible and ConstructionAxesVisible to true. So duplication here is more than untidy. The failure path copies one of the restore steps and forgets the others.

The remedy for that path is to stop having a separate one. If the draw throws, prev is still null from its initialisation, and the code after the catch already copes with a null prev, because it only fills preview when prev is not null. The final return is preview != null, which gives false in that case. Letting the catch fall through therefore produces the same result for the caller while running every restore step once, in the same order as on success.

I considered repeating the camera and grid steps inside the catch instead. That would fix the symptom, but it would make the copies longer and leave the next change to the restore sequence with two places to remember. A finally block is the other obvious choice, but it would mean reindenting a good stretch of the method, and the exception is swallowed here anyway, so falling through does the same for a failed draw with less disturbance.

For the hiding half I want one private method, HideAllExcept, that takes the objects to walk and the requested IDs and returns the list of what it hid. The enumeration has to stay a parameter because the two overloads differ on purpose. One passes the result of GetObjectList with VisibleFilter set, and the other passes the whole object table. Folding that choice into the helper would either change which objects one overload looks at or need a flag, and a sequence argument says it more plainly.

The one real difference inside the loops is the IsHidden check. The list overload skips an unrequested object that is already hidden, because it walks everything and must not reveal that object later. The other loop has no such check, since its enumeration is meant to return only visible objects. Putting the check in the shared method keeps the stricter rule for both. In the filtered case it should probably never fire, and if it did, leaving an already hidden object alone is the right answer.

Take a document with A and B visible and C hidden, and a request for A through the list overload. Today the loop calls Show on A, puts B in hiddenList and hides it, and hits the continue for C, so hiddenList is just B. With HideAllExcept, A matches the Contains test and is shown, B reaches the else branch and is hidden and recorded, and C fails the IsHidden condition and is left alone. The returned list is again just B.

Now suppose DrawToBitmap throws for that same request. Under the present lines, B is shown again and the method returns false at once, so the camera keeps whatever position the preparation gave it and nothing turns the grid and axes back on. Under the new lines, the catch does nothing, preview stays null, ShowObjects shows B, the camera branch runs, the grid and axes are set to true, and the method returns false. The caller gets the same answer and the user gets the view back.

A request for C, the hidden one, is worth following too. Both versions call Show on C and never record it, so it remains visible after the preview. That is a debatable side effect, but it is what the code does now, and a caller may have come to expect it. I keep it and say in the helper's summary that requested objects are shown even if they were hidden, so nobody mistakes it for an accident.

Order matters slightly, since these calls change the live document while walking it. The helper keeps the original sequence: the ID goes into the list first and Hide is called next, one object at a time, on RhinoDoc.ActiveDoc as before. It does not collect the objects up front. I also leave the mix of RhinoDoc.ActiveDoc and the doc parameter alone in the list overload; whether those can ever differ is a separate question that deserves its own look.

There is one small consequence of falling through. If a restore step itself throws after a failed draw, that exception now reaches the caller, where previously the method had already returned false. The same exposure exists today after a successful draw, so this only makes the two paths consistent. I would not wrap the restore steps in another silent catch, because a view that cannot be restored is something that should surface. The caught exception variable is unused, so the clause can drop its name.

Outside callers should need no attention. The item report calls GetPreview with a width of 210 and a height of 200 and takes the bitmap through the out argument, ignoring the return value. Both helpers are private and no public signature moves, so that call compiles and behaves as it does now. The overload that filters on visible objects also keeps its behaviour when the draw throws: it has no catch around the draw, and I am not giving it one here.

Testing needs a running Rhino session, because these methods work on the active view. The checks worth pinning down are that, with A and B visible and C hidden, a preview of A returns true and leaves A and B visible and C hidden, through both the filtered and the whole-table enumeration. An unrequested hidden object appearing afterwards would mean that the IsHidden rule has been lost.

The second check is the failure path, which is the only place where the outcome changes. If the draw can be made to throw, perhaps with an unusable bitmap size, the method should return false with a null preview, B should be visible again, the grid and axes should be on, and the camera should be back where it started, in a parallel view and a perspective one alike. Whether a bad size really throws or merely yields null has to be tried; a null result already follows the full restore route today.

@@ -104,6 +104,42 @@
         #region PREVIEW FUNCTIONS
 
         /// <summary>
+        /// Hides every object in objects whose ID is not in objectIDs, and returns the IDs of the
+        /// objects this call hid. Unrequested objects that were hidden beforehand are left out of
+        /// the result, so passing it to ShowObjects does not reveal them. Requested objects are
+        /// shown even if they were hidden.
+        /// </summary>
+        private static List<Guid> HideAllExcept(IEnumerable<RhinoObject> objects, List<Guid> objectIDs)
+        {
+            List<Guid> hiddenList = new List<Guid>();
+            foreach (RhinoObject rhObj in objects)
+            {
+                if (objectIDs.Contains(rhObj.Id))
+                {
+                    RhinoDoc.ActiveDoc.Objects.Show(rhObj.Id, true);
+                }
+                else if (!rhObj.IsHidden)
+                {
+                    hiddenList.Add(rhObj.Id);
+                    RhinoDoc.ActiveDoc.Objects.Hide(rhObj.Id, true);
+                }
+            }
+            return hiddenList;
+        }
+
+        /// <summary>
+        /// Shows the objects with the given IDs again. It undoes HideAllExcept when given the list
+        /// that method returned.
+        /// </summary>
+        private static void ShowObjects(List<Guid> objectIDs)
+        {
+            foreach (Guid guid in objectIDs)
+            {
+                RhinoDoc.ActiveDoc.Objects.Show(guid, true);
+            }
+        }
+
+        /// <summary>
         /// Gets a bitmap preview of the selected objects
         /// </summary>
         public static bool GetPreview(List<Guid> objectIDs, int w, int h, out System.Drawing.Bitmap preview)
@@ -119,19 +155,7 @@
             // Only visible objects are enumerated, so hiddenList holds just the objects this call
             // hides. Restoring it therefore does not reveal objects that were hidden beforehand.
             oes.VisibleFilter = true;
-            List<Guid> hiddenList = new List<Guid>();
-            foreach (Rhino.DocObjects.RhinoObject rhObj in Rhino.RhinoDoc.ActiveDoc.Objects.GetObjectList(oes))
-            {
-                if (!objectIDs.Contains(rhObj.Id))
-                {
-                    hiddenList.Add(rhObj.Id);
-                    RhinoDoc.ActiveDoc.Objects.Hide(rhObj.Id, true);
-                }
-                else
-                {
-                    RhinoDoc.ActiveDoc.Objects.Show(rhObj.Id, true);
-                }
-            }
+            List<Guid> hiddenList = HideAllExcept(RhinoDoc.ActiveDoc.Objects.GetObjectList(oes), objectIDs);
             Rhino.Display.RhinoViewport viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
             // The camera location is saved before zooming so that it can be written back after the
             // capture.
@@ -150,10 +174,7 @@
                 preview = null;
 
             //Restore the hidden objects to their original state and restore the camera location
-            foreach (Guid guid in hiddenList)
-            {
-                RhinoDoc.ActiveDoc.Objects.Show(guid, true);
-            }
+            ShowObjects(hiddenList);
 
             RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionGridVisible = true;
             RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionAxesVisible = true;
@@ -262,23 +283,9 @@
                 return false;
             }
 
-            List<Guid> hiddenList = new List<Guid>();
             // Every object in the table is checked, not only visible ones. Other objects that are
             // not already hidden go into hiddenList and are shown again at the end.
-            foreach (Rhino.DocObjects.RhinoObject rhObj in Rhino.RhinoDoc.ActiveDoc.Objects)
-            {
-                if (!objectIDs.Contains(rhObj.Id) && rhObj.IsHidden)
-                    continue;
-                if (!objectIDs.Contains(rhObj.Id))
-                {
-                    hiddenList.Add(rhObj.Id);
-                    RhinoDoc.ActiveDoc.Objects.Hide(rhObj.Id, true);
-                }
-                else
-                {
-                    RhinoDoc.ActiveDoc.Objects.Show(rhObj.Id, true);
-                }
-            }
+            List<Guid> hiddenList = HideAllExcept(RhinoDoc.ActiveDoc.Objects, objectIDs);
 
             // Each found object's box grows on each side by 5% of its size along that axis before
             // it joins the union. IDs that Find cannot resolve are skipped. Example: an X extent
@@ -308,25 +315,17 @@
             {
                 prev = Rhino.Display.DisplayPipeline.DrawToBitmap(doc.Views.ActiveView.ActiveViewport, w, h);
             }
-            catch (Exception e)
-            {
-                // If drawing throws, the hidden objects are shown again before the method returns
-                // false.
-                foreach (Guid guid in hiddenList)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Show(guid, true);
-                }
-                return false;
+            catch (Exception)
+            {
+                // If drawing throws, prev stays null. The restore steps below still run, and the
+                // method then returns false.
             }
 
             if (prev != null)
                 preview = new Bitmap(prev);
 
             //Restore the hidden objects to their original state and restore the camera location
-            foreach (Guid guid in hiddenList)
-            {
-                RhinoDoc.ActiveDoc.Objects.Show(guid, true);
-            }
+            ShowObjects(hiddenList);
             // Restore camera and cannot use Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ZoomExtents(); because Invalidate error
             if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.IsParallelProjection)
             {
@@ -344,6 +343,7 @@
             doc.Views.ActiveView.ActiveViewport.ConstructionGridVisible = true;
             doc.Views.ActiveView.ActiveViewport.ConstructionAxesVisible = true;
             
+            // preview is still null here if the draw threw or gave no bitmap.
             return preview != null;
         }
         #endregion
